Paging only works one page at a time. When a query returns a span covering several pages, the only way to store it puts every item under a single page index, so the following pages look absent and the stored page is too long. Nothing reads a run of items that crosses a page border either.

Callers should be able to store a span by its starting item index and page size, also for the collections of ids kept per key, and read back a range of items. Pages that a span covers only partly stay untouched. Existing calls keep their results.

AddCollectionSpan takes a span and one pageIndex, and it stores span.Items whole under that index. It never looks at how many items the span holds, and it has no page size to compare against. That is fine as long as each query asks for exactly one page. As soon as a caller fetches two or more pages in one request, the stored pages stop matching the arithmetic in GetItemPageIndex, which divides an item index by the page size.

Take a collection of 100 items at 25 per page, and a span holding the first 50. Under the present lines, adding it at page 0 gives a dictionary with one entry, page 0, holding 50 items. GetItemPageIndex sends item 30 to page 1, and there is no page 1. The data is there, but anyone who looks it up by page misses it and probably fetches it again.

A caller could cut the span up and call AddCollectionSpan once per piece. That pushes the slicing, the short last page and the partial ends onto every caller, and each piece has to be wrapped in a new CollectionSpan with the same total size. The boundaries are this class's own business, so I want the split here, next to the page arithmetic it depends on.

I do not want to change what AddCollectionSpan does with an oversized span. It has no page size parameter, and guessing one, for instance from the 25 in SetOrAddSpanById, would alter results for callers that use another size. So I add a sibling, AddCollectionSpanAt, which takes the starting item index and the page size explicitly, and the existing method keeps its signature and result.

Both methods need the same rule for a changed total size: if the span reports a different CollectionSize, every stored page goes. I move that decision into a private GetReusablePages, which returns either an empty dictionary or the stored pages. AddCollectionSpan then calls SetItem on the result. On an empty dictionary SetItem gives the same content as the Add used today, so both branches come out as before.

The main design question is what to do with pages the span only partly covers. Storing a fragment under a page index would make a half-loaded page look finished, which is the same kind of lie as the oversized page. Merging fragments with what is already stored is possible, but it needs extra rules for gaps and overlaps. I choose the simple rule: only completely covered pages are written, and partial ones keep whatever they held. The cost is that some fetched items are not kept, and the summary says so.

Completeness cannot simply mean pageSize items, because the last page of a collection is usually shorter. GetPageItemCount answers how many items a given page should hold: for 51 items at 25 per page it gives 25, 25 and 1, and zero beyond the end. The split compares that expected length with what the span still has, so a final page with a single item is accepted while a fragment of the same length in the middle is not.

The starting page is startIndex rounded up to a page border, and the offset into the span follows from the page's first item index minus startIndex. For the 50-item span from index 0 in a collection of 100, page 0 takes offset 0 and page 1 takes offset 25, both 25 long. Page 2 would need 75 items where the span has 50, so the loop stops. The result has pages 0 and 1, and item 30 is found at position 5 of page 1.

An unaligned example behaves just as predictably. A span of items 10 to 59 in a collection of 100 starts at page 1 with offset 15, stores items 25 to 49 there, and then finds that page 2 would reach 65 against a count of 50. Page 0 and page 2 are left alone. If the total size also changed, the older pages are still dropped, because the reset happens before any page is written.

An empty collection needs a little care. With a total size of zero the page count is zero, and a plain loop would store nothing, which leaves a loaded empty collection indistinguishable from one never loaded. Treating the page count as at least one means that a span starting at 0 writes an empty page 0, which is also what AddCollectionSpan does for it at index 0 today.

For reading, GetItemRange walks from startIndex, asking for the page of the next item and its position in that page, which the small GetItemPageOffset supplies by remainder. Reading 10 items from index 20 takes 5 from page 0 and 5 from page 1. It stops at the first missing page or at the end of a short page, so the returned items are always contiguous from the start and a shorter result tells the caller where loading has to resume. Returning a CollectionSpan carries the total size along as well.

SetOrAddSpanById has the same limit, since it hands its pageIndex straight to AddCollectionSpan, so it gets a counterpart, SetOrAddSpanByIdAt. Both need the fallback to PagedCollection<int>.Empty(25) for an unknown key, and I put that lookup in one private helper so that the two cannot drift apart. I leave the 25 as it is: whatever it sets, the new method takes its page size from the caller and starts from pages that are presumably empty. The selection helpers that the admin code calls through ToCollectionSpanSelection are not involved.

Tests should pin down the two-page span, the unaligned span, a last page of one item in a collection of 51, the empty collection, and a changed total size clearing older pages. For reading, I want a range across a border, one that runs into a missing page, and one that runs past the end. The existing single-page methods deserve a check on both the equal-size and the changed-size branch, since their bodies now go through helpers. I assume CollectionSize is a plain int, as the arithmetic here suggests; the compiler confirms that at once.

@@ -1,6 +1,7 @@
 /*
  * Helpers for paging through a remote collection. Spans returned by a query, holding items plus a
- * total size, are stored as numbered pages, and items can be reduced to their ids. Page indices
+ * total size, are stored as numbered pages, either as one page or split from an item index, and
+ * can be read back by item range. Items can be reduced to their ids. Page indices
  * and page counts are computed here. Date sort orders map to their start and end cursors, and
  * GraphQL selections request both the items and the collectionSize field.
  */
@@ -15,11 +16,40 @@
     {
         public static PagedCollection<T> AddCollectionSpan<T>(this PagedCollection<T> collection, CollectionSpan<T> span, int pageIndex)
         {
-            // A span whose total size differs from the cached one discards every stored page and
-            // keeps only the new one, since old page boundaries may no longer match; otherwise the
-            // page at pageIndex is added or replaced.
-            ImmutableDictionary<int, ImmutableList<T>> pages = (collection.CollectionSize != span.CollectionSize) ? ImmutableDictionary.Create<int, ImmutableList<T>>().Add(pageIndex, span.Items) : collection.Pages.SetItem(pageIndex, span.Items);
+            // The whole span becomes the page at pageIndex, whatever its length.
+            ImmutableDictionary<int, ImmutableList<T>> pages = GetReusablePages(collection, span).SetItem(pageIndex, span.Items);
             return new PagedCollection<T>(pages, span.CollectionSize);
+        }
+
+        /// <summary>
+        /// Stores a span that begins at item startIndex and may cover several pages. Only pages it
+        /// covers completely are written, so at 25 per page items 10 to 59 of 100 fill page 1 alone.
+        /// </summary>
+        public static PagedCollection<T> AddCollectionSpanAt<T>(this PagedCollection<T> collection, CollectionSpan<T> span, int startIndex, int pageSize)
+        {
+            // An empty collection still gets an empty page 0, which tells it from one never loaded.
+            ImmutableDictionary<int, ImmutableList<T>> pages = GetReusablePages(collection, span);
+            int pageCount = Math.Max(1, span.CollectionSize.GetPageCount(pageSize));
+            for (int pageIndex = pageSize.GetItemPageIndex(startIndex + pageSize - 1); pageIndex < pageCount; pageIndex++)
+            {
+                int offset = pageIndex * pageSize - startIndex;
+                int length = span.CollectionSize.GetPageItemCount(pageSize, pageIndex);
+                if (offset + length > span.Items.Count)
+                {
+                    break;
+                }
+
+                pages = pages.SetItem(pageIndex, span.Items.GetRange(offset, length));
+            }
+
+            return new PagedCollection<T>(pages, span.CollectionSize);
+        }
+
+        private static ImmutableDictionary<int, ImmutableList<T>> GetReusablePages<T>(PagedCollection<T> collection, CollectionSpan<T> span)
+        {
+            // A span whose total size differs from the cached one discards every stored page, since
+            // old page boundaries may no longer match.
+            return (collection.CollectionSize != span.CollectionSize) ? ImmutableDictionary.Create<int, ImmutableList<T>>() : collection.Pages;
         }
 
         public static ICursor GetHeadCursor(this ISortOrder sortOrder)
@@ -78,6 +108,14 @@
         }
 
         /// <summary>
+        /// The position of an item within its page, so 25.GetItemPageOffset(60) gives 10.
+        /// </summary>
+        public static int GetItemPageOffset(this int pageSize, int itemIndex)
+        {
+            return itemIndex % pageSize;
+        }
+
+        /// <summary>
         /// Rounds up, so 51 items at 25 per page give 51 / 25 = 2 with remainder 1, hence 3 pages.
         /// A pageSize of zero throws DivideByZeroException.
         /// </summary>
@@ -92,19 +130,35 @@
             return result;
         }
 
+        /// <summary>
+        /// The number of items a complete page holds, so 51 items at 25 per page give 25, 25 and 1.
+        /// Pages past the end hold none.
+        /// </summary>
+        public static int GetPageItemCount(this int collectionSize, int pageSize, int pageIndex)
+        {
+            return Math.Max(0, Math.Min(pageSize, collectionSize - pageIndex * pageSize));
+        }
+
         public static ImmutableDictionary<int, PagedCollection<int>> SetOrAddSpanById<T>(this ImmutableDictionary<int, PagedCollection<int>> collection, int key, CollectionSpan<T> span, int pageIndex) where T : IHasId
         {
-            // A key not yet present starts from PagedCollection<int>.Empty(25). The span's items
-            // are then reduced to ids and merged through AddCollectionSpan, so a changed
-            // collection size still clears the older pages.
-            if (!collection.TryGetValue(key, out var value))
-            {
-                value = PagedCollection<int>.Empty(25);
-            }
-
+            // The span's items are reduced to ids and merged through AddCollectionSpan, so a
+            // changed collection size still clears the older pages.
+            PagedCollection<int> value = GetPagesOrEmpty(collection, key);
             return collection.SetItem(key, value.AddCollectionSpan(span.ConvertItems((T item) => item.Id), pageIndex));
         }
 
+        public static ImmutableDictionary<int, PagedCollection<int>> SetOrAddSpanByIdAt<T>(this ImmutableDictionary<int, PagedCollection<int>> collection, int key, CollectionSpan<T> span, int startIndex, int pageSize) where T : IHasId
+        {
+            PagedCollection<int> value = GetPagesOrEmpty(collection, key);
+            return collection.SetItem(key, value.AddCollectionSpanAt(span.ConvertItems((T item) => item.Id), startIndex, pageSize));
+        }
+
+        private static PagedCollection<int> GetPagesOrEmpty(ImmutableDictionary<int, PagedCollection<int>> collection, int key)
+        {
+            // A key not yet present starts from PagedCollection<int>.Empty(25).
+            return collection.TryGetValue(key, out var value) ? value : PagedCollection<int>.Empty(25);
+        }
+
         public static PagedCollection<int> ConvertToIds<T>(this PagedCollection<T> collection) where T : IHasId
         {
             return collection.ConvertItems((T item) => item.Id);
@@ -113,6 +167,28 @@
         public static CollectionSpan<int> ConvertToIds<T>(this CollectionSpan<T> collection) where T : IHasId
         {
             return collection.ConvertItems((T item) => item.Id);
+        }
+
+        /// <summary>
+        /// Reads up to count items from startIndex across page borders, stopping at the first item
+        /// that is not stored. pageSize must be the one the pages were stored with.
+        /// </summary>
+        public static CollectionSpan<T> GetItemRange<T>(this PagedCollection<T> collection, int startIndex, int count, int pageSize)
+        {
+            ImmutableList<T> items = ImmutableList<T>.Empty;
+            while (items.Count < count && collection.Pages.TryGetValue(pageSize.GetItemPageIndex(startIndex + items.Count), out var page))
+            {
+                int offset = pageSize.GetItemPageOffset(startIndex + items.Count);
+                int length = Math.Min(page.Count - offset, count - items.Count);
+                if (length <= 0)
+                {
+                    break;
+                }
+
+                items = items.AddRange(page.GetRange(offset, length));
+            }
+
+            return new CollectionSpan<T>(items, collection.CollectionSize);
         }
 
         public static CollectionSpan<TOut> ConvertItems<TIn, TOut>(this CollectionSpan<TIn> collection, Func<TIn, TOut> convert)
